SetPropertyValue can set numeric, date and boolean properties from strings, but not enum properties. Passing a member name such as "Female" to an enum property, whether nullable or not, fails when the value is assigned. Form and query values usually arrive as text, so enum fields can't be filled the same way as the others. Enum properties should accept a member name, ignoring case, or the underlying number.

Today SetPropertyValue looks at the property type and runs the value through one of the Convert calls for decimal, long, double, int, short, DateTime and bool, each with its nullable twin. Any other type falls through to the "Types not listed" comment and is handed to SetValue unchanged. For a string that is fine. For an enum property the raw value is not an instance of the enum type. So `SetPropertyValue(p, "Gender", "Female")` reaches SetValue with a string, and reflection throws ArgumentException because a string cannot become the enum type. The same happens for a Gender? property, because none of the typeof comparisons match.

Enums should be handled where the other conversions already happen, as one more branch in the same chain. The file already has GetCoreType, which turns a Nullable<T> into T and leaves a plain value type alone. Calling GetCoreType(propType).IsEnum therefore catches both the enum and the nullable enum with one test, instead of two typeof comparisons per enum type, which is impossible anyway since the enum types are unknown here. I put this branch first in the chain. That way the comment above the chain can be reworded in the same place, and the order makes no difference, because an enum type never equals any of the primitive types tested below.

A string goes through Enum.Parse with ignoreCase true. Parse also accepts a numeric string, so "female", "Female" and "1" all work for an enum whose Female member is 1. Any other value goes through Enum.ToObject, which accepts the integral types and a value that is already of the enum type, so passing Gender.Female directly still works. I don't catch anything in this branch, which matches the numeric branches. An unknown name or an empty string throws ArgumentException from Parse, and a non-integral number such as 1.5 throws ArgumentException from ToObject. The existing comment says "Each branch converts through Convert" and that "only the date and boolean branches catch". The first part stops being true, so I reword it to say that the numeric, date and boolean branches use Convert and that the enum branch uses Enum. The catch statement stays true. The header comment also lists the types that get converted, so it gains enums.

Existing calls are unaffected. Age, Fee, Weight, Birthday and Active are int, decimal, double, DateTime and bool properties, and none of those types is an enum, so they reach the same branches as before. A null value still returns before any branch runs, and a missing property still does nothing. A test should set an enum property from "Female", from "female" and from 1 and read back Female. It should set a nullable enum property from "Male", and it should assert that an unknown name like "x" throws ArgumentException.

As an example, with a Gender property where Female is 1, setting "female" today throws ArgumentException inside SetValue. With the new branch the property becomes Gender.Female, and GetPropertyValue then returns "Female".

@@ -2,7 +2,8 @@
  * Reflection and serialization helpers for copying, setting, reading and URL-encoding the public
  * properties of arbitrary objects. Clone makes a deep copy through a binary serialization round
  * trip in memory. CopyProperties and SetPropertyValue write properties by name; SetPropertyValue
- * first converts the value to the property's numeric, date or boolean type. GetCoreType reduces
+ * first converts the value to the property's numeric, date, boolean or enum type (nullable or
+ * not). GetCoreType reduces
  * Nullable<T> to T, using IsNullable to decide.
  */
 using System;
@@ -79,11 +80,27 @@
                 {
                     object _value = value;
                     var propType = property.PropertyType;
-                    // Each branch converts through Convert, so a value of another type or a
-                    // numeric string fits the property; for example, "12" set on an int property
-                    // becomes 12. A value that cannot be converted throws, because only the date
-                    // and boolean branches catch.
-                    if (propType == typeof(decimal?) || propType == typeof(decimal))
+                    // The numeric, date and boolean branches convert through Convert, and the enum
+                    // branch through Enum, so a value of another type or a numeric string fits the
+                    // property; for example, "12" set on an int property becomes 12. A value that
+                    // cannot be converted throws, because only the date and boolean branches catch.
+                    var coreType = GetCoreType(propType);
+                    if (coreType.IsEnum)
+                    {
+                        // A string is parsed as a member name, ignoring case, or as a number; any
+                        // other value must be integral or already of the enum type. For example,
+                        // "female", "Female", "1" and 1 all give Female when Female is 1. An
+                        // unknown name throws ArgumentException.
+                        if (_value is string)
+                        {
+                            _value = Enum.Parse(coreType, (string)_value, true);
+                        }
+                        else
+                        {
+                            _value = Enum.ToObject(coreType, _value);
+                        }
+                    }
+                    else if (propType == typeof(decimal?) || propType == typeof(decimal))
                     {
                         _value = Convert.ToDecimal(_value);
                     }
